Every Excel dialog in the converter opens in whatever folder the system picks, not where the user just worked. After choosing a target workbook, the user has to browse back to that same folder to save the output. Both Excel dialogs should open in the folder of the Excel file chosen last in this session. If no file was chosen yet, or that folder is gone, they should behave as today.

Today the target-workbook handler builds an OpenFileDialog and the output handler builds a SaveFileDialog. Each sets a default file name, an extension, a filter and a few prompt flags, and neither sets InitialDirectory. So the starting folder is left to the operating system's own per-application memory, which may point somewhere unrelated. Nothing in the window keeps track of where the user picked a workbook. A typical run asks for a target workbook and then for an output workbook, and the user has to browse to the same place twice.

The fix I have in mind is one private field on the window holding the last chosen Excel folder, plus two small helpers. One helper applies the folder to a dialog. The other records the folder of a confirmed file name. The apply helper takes a Microsoft.Win32 FileDialog, the common base of both dialogs, and that namespace is already imported. I considered setting InitialDirectory inline in each handler, but the check for an empty or missing folder would then appear twice. I leave the TruePlanning project dialog alone. It asks for a different kind of file, and giving it the Excel folder would be a guess rather than a convenience. I use System.IO fully qualified instead of adding a using, which keeps the namespace list unchanged.

On edge cases: before any Excel file is chosen the field is empty, so neither dialog gets an InitialDirectory and behaviour is the same as now. If the remembered folder has been deleted or renamed, Directory.Exists fails and the dialog again falls back to the default. A cancelled dialog records nothing, because the recording happens only inside the result == true branches. In the target handler I record the folder before TargetExcelFile is assigned, since that setter opens the file and may throw. In the output handler the recording sits inside the existing try, after sOutputFile is taken, so any failure still ends up in DisplayMessage as before. GetDirectoryName can return null for a root-only path. The record helper ignores null and empty values, so the field never becomes null. The default file names, filters, prompts, cursor changes and view model assignments stay as they are.

Take an example. The user opens C:\Work\Alpha\SRRReport.xlsx as the target. Today the following save dialog starts wherever the system chooses and offers Output.xlsx there. With the change it starts in C:\Work\Alpha and offers Output.xlsx. If the user then saves to D:\Out\Result.xlsx, the next target dialog opens in D:\Out. If the user cancels a dialog, the remembered folder stays at its previous value.

A test should check that the first dialog of a session leaves InitialDirectory unset. It should also check that a confirmed pick in either Excel dialog seeds the other one, that a cancel leaves the remembered folder unchanged, and that a remembered folder which no longer exists is ignored.

@@ -233,9 +233,33 @@
             this.DisplayMessage(e.Msg);
         }
 
-        /// <summary>
-        /// Asks for an existing .xlsx file. On OK it sets the wait cursor and assigns
-        /// TargetExcelFile; on cancel, TargetExcelFile is not assigned.
+        // Folder of the last Excel workbook picked in either Excel dialog; empty until one is chosen.
+        private string lastExcelFolder = string.Empty;
+
+        /// <summary>
+        /// Starts the dialog in the folder of the last chosen Excel workbook, if that folder still exists.
+        /// </summary>
+        private void ApplyLastExcelFolder(FileDialog dlg)
+        {
+            if (!string.IsNullOrEmpty(this.lastExcelFolder) && System.IO.Directory.Exists(this.lastExcelFolder))
+            {
+                dlg.InitialDirectory = this.lastExcelFolder;
+            }
+        }
+
+        private void RememberExcelFolder(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                this.lastExcelFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Asks for an existing .xlsx file. On OK it sets the wait cursor, remembers the file's
+        /// folder for the next Excel dialog and assigns TargetExcelFile; on cancel,
+        /// TargetExcelFile is not assigned.
         /// </summary>
         private void GetTargetExcelFileHandler(object sender, EventArgs e)
         {
@@ -246,6 +270,7 @@
             dlg.Filter = string.Format("{0} |*.{1}|All Files (*.*)|*.*", "Excel", "xlsx"); // Filter files by extension
             // Makes the dialog refuse names of files that do not exist.
             dlg.CheckFileExists = true;
+            this.ApplyLastExcelFolder(dlg);
 
             // Processing open file dialog box
             // Set filter for file extension and default file extension 
@@ -256,6 +281,8 @@
             {
                 // Open document
                 this.Cursor = Cursors.Wait;
+
+                this.RememberExcelFolder(dlg.FileName);
 
                 // this will cause file to be opened
                 this.myMV.TargetExcelFile = dlg.FileName;
@@ -275,6 +302,7 @@
             dlg.Filter = string.Format("{0} |*.{1}|All Files (*.*)|*.*", "Excel", "xlsx"); // Filter files by extension
             dlg.CreatePrompt = false;
             dlg.OverwritePrompt = false;
+            this.ApplyLastExcelFolder(dlg);
 
             // Processing open file dialog box
             // Set filter for file extension and default file extension 
@@ -292,6 +320,7 @@
                     this.Cursor = Cursors.Wait;
 
                     sOutputFile = dlg.FileName;
+                    this.RememberExcelFolder(sOutputFile);
 
                     // this will cause file to be opened
                     this.myMV.OutputExcelFile = sOutputFile;
